When a data file can't be read because it is truncated or corrupt, the data manager quietly substitutes a fresh default object. The next save then overwrites the broken file with those defaults, and the user's data is gone for good. A save that fails halfway can also leave a half-written file behind.

Configurations that point at real files should be able to opt into keeping the previous good copy. That copy should be used when the main file can't be read, put back when a save fails, and be restorable on demand.

Configurations that don't opt in must behave exactly as they do now.

Today `Load` asks the configuration's serializer to read the file. If anything throws, it logs the exception and returns `Activator.CreateInstance(config.rootType)`. The comment says this on purpose: a missing or corrupt file starts with defaults instead of throwing. For a missing file that is reasonable. For a corrupt file it is the first step toward losing data. `GetOrLoadData` persists whatever `Load` returned, so the default object becomes the in-memory data. The next `Save` serialises it over the broken file, and nothing of the earlier content remains anywhere.

`Save` has the mirror-image weakness. It hands the data and configuration to `ISerializer.Save` with no protection. If writing fails partway, whatever the serializer managed to write stays on disk. The next load then hits the corrupt-file path above.

I want an opt-in backup scheme held by the configuration. The configuration already carries everything about where and how a file is read and written: `URL`, `Extension`, `isResource`, `rootType`, `fileType`. A new public boolean field `keepBackup` fits next to `isResource`. It defaults to false, so every existing configuration keeps its behaviour. That includes the test configurations and `VelraniaProject.RecoverSettings`. A test that saves, corrupts the file and expects an empty `users` list on load still gets exactly that.

Backups only make sense for real files. A resource configuration loads by name through the resource system. Its save path points into `Assets/Resources`, which is an editor-time location and read-only once built. So the configuration gets a `UsesBackup` property meaning `keepBackup && !isResource`, and all backup logic checks that property rather than the raw flag. `CreateConfiguration` logs a warning when someone asks for a backup on a resource configuration, so the option is not silently dead. I only warn on the first registration, because later calls for the same name are ignored anyway.

For the backup file name I insert a suffix between the URL and the extension instead of appending one. Take the example configuration, whose URL is `Application.persistentDataPath` plus `example.data.xml`. The setter stores `.xml` as the extension and the rest, ending in `example.data`, as the URL. The backup becomes `example.data.backup.xml` in the same folder. It keeps the real extension, so the file still opens as XML. It also avoids the URL setter treating the suffix itself as the extension, which would happen with a name like `example.data.xml.bak`.

The backup is read through the same serializer, and `ISerializer.Load` takes a `Configuration`. So I build a second configuration for the backup file. It copies `fileType`, `remote` and `rootType`, with `isResource` and `keepBackup` both false. Its private `url` and `ext` fields are set directly, which is allowed because the code sits inside `Configuration`. Going through the `URL` setter would run `GetExtension` and the `Replace` call again on a string that already lost its extension. It could also strip extension text from elsewhere in the path a second time. Setting the fields keeps the backup path exactly `URL + BACKUP_SUFFIX + Extension`, matching what `GetBackupPath` returns.

In `Save`, when `UsesBackup` is true, the current file is copied over the backup before the serializer writes. If the serializer throws, the backup is copied back over the main path and the exception is rethrown. The caller still sees the failure but the file on disk is the last good one. For configurations without backups, `Save` calls the serializer exactly as before, and the `UnityException` for an unknown name is untouched.

One edge case needs care. Suppose the main file failed to load and the data was recovered from the backup. The main file on disk is still the corrupt one. Copying it over the backup on the next save would destroy the only good copy. So the manager remembers, per configuration name, that the last read of the main file failed. Save skips refreshing the backup while that mark is set, and clears it once a save succeeds. A successful load also clears it, and so does restoring the backup.

If the main file does not exist yet, there is nothing to copy and the backup is left as it is. A failed save still restores from an existing backup in that case. An older good file is more useful than a partial one.

In `Load`'s catch block, a configuration using backups first marks the name as unreadable. It then tries the backup through the backup configuration. It only falls back to a fresh `rootType` instance if there is no backup file, or if reading it also throws. That failure is logged as a warning like the first one. Loading from the backup is logged too, so the recovery does not go unnoticed.

Without backups the catch block still produces the default instance directly. The mark is only set when backups are in use, so it never affects other configurations. I rewrite the comment so it says the fallback to defaults comes after the backup.

Take that example configuration with `keepBackup` set. Say `example.data.xml` holds a truncated document and `example.data.backup.xml` holds a book with two users. Today `Load("example")` logs the exception and returns an empty `Book`, and the next `Save("example")` writes that empty book over the file. With the new lines, `Load` returns the two-user book read from the backup. The following `Save` sees the unreadable mark and leaves the backup alone. It writes the two-user book to the main file, and only a later save copies that good file over the backup.

Callers also need some control. `HasBackup` tells whether a registered configuration keeps backups and has one on disk. `RestoreBackup` copies the backup over the main file and drops the persisted data, so the next `GetOrLoadData` reads the restored file instead of the in-memory object. It throws a `UnityException` when there is nothing to restore, in line with `Save` and `Load`. `DeleteBackup` removes the file when a caller wants a clean slate. I also turn the option on in `DataConfExample`, since that configuration exists to show how configurations are set up. Saving and loading it still round-trips the same data.

A test should pin down several things. First, a corrupt main file with a valid backup loads the backup's content when `keepBackup` is set, but loads an empty `rootType` instance when it is not. Second, saving after such a recovery leaves the backup file byte-for-byte intact. Third, a save of a configuration whose file already exists produces the `.backup` file beside it with the old content. Fourth, `RestoreBackup` makes `GetOrLoadData` return the backup's data rather than the previously persisted object. Finally, a resource configuration with `keepBackup` never touches any backup path.

@@ -91,6 +91,19 @@
         public bool isResource;
 
         /// <summary>
+        /// If true, the previous file is copied aside before every save, a failed save puts that copy back,
+        /// and a file that cannot be read falls back to that copy before falling back to defaults.
+        /// Ignored for resources, which are read-only once the project is built.
+        /// </summary>
+        public bool keepBackup;
+
+        /// <summary>
+        /// Inserted between the URL and the extension to name the backup file,
+        /// e.g. "book.data.xml" is backed up as "book.data.backup.xml".
+        /// </summary>
+        public readonly string BACKUP_SUFFIX = ".backup";
+
+        /// <summary>
         /// The URL this configuration loads from
         /// </summary>
         public string URL
@@ -144,6 +157,48 @@
                 return URL;
             return URL + Extension;
         }
+
+        /// <summary>
+        /// Whether this configuration really keeps a backup of its file (never for resources)
+        /// </summary>
+        public bool UsesBackup
+        {
+            get
+            {
+                return keepBackup && !isResource;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the backup file, next to the file itself
+        /// Only meaningful when UsesBackup is true
+        /// </summary>
+        /// <returns></returns>
+        public string GetBackupPath()
+        {
+            return URL + BACKUP_SUFFIX + Extension;
+        }
+
+        /// <summary>
+        /// Gets a configuration reading and writing the backup file with the same serializer settings
+        /// </summary>
+        /// <returns></returns>
+        public Configuration GetBackupConfiguration()
+        {
+            Configuration backup = new Configuration
+            {
+                fileType = this.fileType,
+                remote = this.remote,
+                rootType = this.rootType,
+                isResource = false,
+                keepBackup = false
+            };
+            // The fields are set directly: the URL setter would look for an extension again
+            // in a url that has already lost it.
+            backup.url = this.url + BACKUP_SUFFIX;
+            backup.ext = this.ext;
+            return backup;
+        }
     }
 
     public class DataConfExample
@@ -158,7 +213,8 @@
                 exampleConf = new Configuration
                 {
                     URL = Application.persistentDataPath + Path.DirectorySeparatorChar + "example.data.xml" ,
-                    rootType = typeof(Velrania.Lib.Model.DataManager.DefaultModel.Book)
+                    rootType = typeof(Velrania.Lib.Model.DataManager.DefaultModel.Book),
+                    keepBackup = true
                 };
 
                 DataManager.Instance.CreateConfiguration("example", exampleConf);
@@ -173,6 +229,7 @@
     /// The Velrania data manager
     /// * holds configurations
     /// * holds serialized data
+    /// * keeps a backup of saved files for configurations asking for it
     /// </summary>
 	public class DataManager : Singleton<DataManager>
     {
@@ -182,6 +239,12 @@
         private Dictionary<String, object> datas = new Dictionary<string, object>();
 
         /// <summary>
+        /// Configurations whose file failed to load: their file is not copied over the backup on save,
+        /// as the backup may be the only good copy left.
+        /// </summary>
+        private HashSet<String> unreadableFiles = new HashSet<String>();
+
+        /// <summary>
         /// Does exist the specified configuration.
         /// </summary>
         /// <param name="configurationName">The name of the configuration.</param>
@@ -203,6 +266,9 @@
             {
                 Debug.Log("not exist datamanager");
                 configurations.Add(configurationName, parameters);
+
+                if (parameters.keepBackup && parameters.isResource)
+                    Debug.LogWarning("DataManager keeps no backup for resource configuration " + configurationName);
             }
 
             if (!serializers.ContainsKey(configurationName))
@@ -289,7 +355,11 @@
                 && configurations.TryGetValue(configurationName, out config)
                 && datas.TryGetValue(configurationName, out data))
             {
-                ((ISerializer)serializer).Save(data, config);
+                // With backups, a failed save puts the previous file back before rethrowing.
+                if (config.UsesBackup)
+                    SaveWithBackup(configurationName, (ISerializer)serializer, data, config);
+                else
+                    ((ISerializer)serializer).Save(data, config);
             }
             else
                 throw new UnityException("Unable to find configuration " + configurationName);
@@ -306,14 +376,23 @@
                 try
                 {
                     data=((ISerializer)serializer).Load(config);
+                    unreadableFiles.Remove(configurationName);
                 }
 				catch(Exception e)
                 {
 					Debug.LogWarning("DataManager Load catch : "+e, this);
-					// A failed read yields a fresh rootType instance, so a missing or corrupt file
-					// starts with defaults instead of throwing; rootType needs a parameterless
-					// constructor.
-					data = Activator.CreateInstance(config.rootType);
+					data = null;
+					// With backups, a failed read first tries the backup file.
+					if (config.UsesBackup)
+					{
+						unreadableFiles.Add(configurationName);
+						data = LoadBackup((ISerializer)serializer, config);
+					}
+					// Otherwise, or without a readable backup, a failed read yields a fresh rootType
+					// instance, so a missing or corrupt file starts with defaults instead of throwing;
+					// rootType needs a parameterless constructor.
+					if (data == null)
+						data = Activator.CreateInstance(config.rootType);
 				}
             }
             else
@@ -321,5 +400,88 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Whether a backup file exists for the specified configuration.
+        /// </summary>
+        /// <param name="configurationName">The same name you entered for CreateConfiguration.</param>
+        public bool HasBackup(String configurationName)
+        {
+            Configuration config;
+
+            return configurations.TryGetValue(configurationName, out config)
+                && config.UsesBackup
+                && File.Exists(config.GetBackupPath());
+        }
+
+        /// <summary>
+        /// Copies the backup over the file of the specified configuration and drops the persisted data,
+        /// so that the next GetOrLoadData reads the restored file.
+        /// </summary>
+        /// <param name="configurationName">The same name you entered for CreateConfiguration.</param>
+        public void RestoreBackup(String configurationName)
+        {
+            if (!HasBackup(configurationName))
+                throw new UnityException("No backup to restore for configuration " + configurationName);
+
+            Configuration config = configurations[configurationName];
+            File.Copy(config.GetBackupPath(), config.GetSavePath(), true);
+            datas.Remove(configurationName);
+            unreadableFiles.Remove(configurationName);
+        }
+
+        /// <summary>
+        /// Deletes the backup file of the specified configuration, if any.
+        /// </summary>
+        /// <param name="configurationName">The same name you entered for CreateConfiguration.</param>
+        public void DeleteBackup(String configurationName)
+        {
+            if (HasBackup(configurationName))
+                File.Delete(configurations[configurationName].GetBackupPath());
+        }
+
+        private void SaveWithBackup(String configurationName, ISerializer serializer, object data, Configuration config)
+        {
+            string path = config.GetSavePath();
+            string backupPath = config.GetBackupPath();
+
+            // A file that failed to load is not copied over the backup, which may be the only good copy left.
+            if (File.Exists(path) && !unreadableFiles.Contains(configurationName))
+                File.Copy(path, backupPath, true);
+
+            try
+            {
+                serializer.Save(data, config);
+            }
+            catch (Exception)
+            {
+                // A save interrupted halfway must not leave a truncated file behind.
+                if (File.Exists(backupPath))
+                    File.Copy(backupPath, path, true);
+                throw;
+            }
+
+            unreadableFiles.Remove(configurationName);
+        }
+
+        private object LoadBackup(ISerializer serializer, Configuration config)
+        {
+            string backupPath = config.GetBackupPath();
+
+            if (!File.Exists(backupPath))
+                return null;
+
+            try
+            {
+                object data = serializer.Load(config.GetBackupConfiguration());
+                Debug.LogWarning("DataManager loaded backup " + backupPath, this);
+                return data;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("DataManager backup catch : " + e, this);
+                return null;
+            }
+        }
     }
 }
